Freezing a movable layer with `moveEnabled = false` does not reliably hold. Any later change to `horizontalEnabled` or `verticalEnabled` turns movement back on. This happens even when the change locks an axis while the other axis stays free. A subclass or game script that pauses dragging, for example during an animation, and then adjusts an axis finds the layer following fingers again. The caller's movement switch should stay as the caller set it. The axis switches should only narrow movement, and turning both axes off should still stop all movement.

Today the two axis setters share one rule. After storing the new axis value, if either axis is on they assign `moveEnabled = true` and call `PrepareForMove()`. If both are off they assign `moveEnabled = false`. So the axis properties do more than describe which directions are free. They also write the general movement switch, in both directions.

That becomes a bug when the caller has switched movement off on purpose. Take `_moveEnabled` false with both axes on, and then `verticalEnabled = false`. Horizontal is still on, so the setter runs `moveEnabled = true`. That flips `_moveEnabled` back to true and re-anchors. Locking an axis therefore un-freezes the whole component. From then on every move event runs `ProcessMove`. With a finger going from screen (100,50) to (120,60), the layer shifts by (20,0): the vertical part is restored by the lock, but the horizontal part goes through. The caller expected no motion at all. The same happens when an axis is freed while the caller has frozen movement.

The root cause is that one stored flag, `_moveEnabled`, carries two meanings. It holds the caller's explicit switch, and it also holds the side effect of the axes. Once the axes write into it, the caller's intent is lost. Nothing remembers whether the `false` came from the caller or from "both axes off".

The cleanest fix is to stop the axes from writing the flag at all. Whether the layer can move at a given moment then becomes a derived condition: the caller's switch is on, and at least one axis is free. I introduce a small private read-only property for that condition. `PrepareForMove` and `ProcessMove` use it in place of the raw `_moveEnabled` check. The axis setters then only store their value and re-anchor when movement is possible afterwards. That re-anchor matches today's behaviour: the old setters called `PrepareForMove()` whenever at least one axis remained on.

I considered an alternative that the current code suggests: a second flag remembering that movement was switched off "by the axes", so that enabling an axis restores only what the axes took away. That keeps two pieces of state in sync by hand across three setters, and it is easy to get wrong. The derived condition has no state to drift. With both axes off, movement is off no matter what `_moveEnabled` says. With an axis on, movement follows `_moveEnabled`. Both are the behaviours the task asks for.

The `moveEnabled` getter needs thought because subclasses can read and write it. Under the old rule, turning both axes off made the getter report false. If the getter now returned the raw field, it would report true in that state, and a subclass checking it would be misled. So the getter returns the derived condition, which still reports false when no axis is free. The setter keeps comparing and writing the raw field, because that field is the caller's switch. It re-anchors only when the derived condition ends up true. That also avoids a pointless re-anchor when a caller turns movement on while both axes are locked.

The old comment in the `moveEnabled` setter about re-anchoring on enable stays accurate, so I keep it. The comment in `horizontalEnabled` says enabling either axis turns movement on and turning both off disables it altogether. That stops being true in its first half, so I replace it with one that says what the axes now do. I also document the serialized `_moveEnabled` field as the caller's switch, because its inspector value is no longer overwritten by axis changes.

Now the common sequences. Horizontal and vertical both go off and later one comes back on, while the caller never touched `moveEnabled`. The old code sets `_moveEnabled` false and then true again, re-anchoring on the way back. The new code leaves `_moveEnabled` at true. The derived condition goes false and then true, and the axis setter re-anchors when it becomes true. The layer behaves the same in both versions, which matters because subclasses probably toggle axes this way.

Other sequences also match. If the caller sets `moveEnabled = true` while both axes are off, the old code set the field and ran `PrepareForMove` and `ProcessMove`, but the axis restoration cancelled all motion. The new code moves nothing either, because the derived condition is false. Re-anchoring with no fingers down behaves as before, since `PrepareForMove` is unchanged apart from its guard.

One sequence deliberately behaves differently. The caller freezes with `moveEnabled = false` and then changes an axis in either direction. Under the old code, dragging resumes. Under the new code it stays frozen until the caller sets `moveEnabled = true`, which then re-anchors through the existing setter path. A script that relied on an axis change to resume dragging after an explicit freeze would have to set `moveEnabled` itself. That reliance is exactly the behaviour the task calls wrong.

Mid-drag changes still work. If an axis is locked while a finger is down, the other axis is free and the caller's switch is on, the derived condition stays true and the setter re-anchors on the current finger positions. The next `ProcessMove` then restores the locked axis from the saved centre as before. If a drag is in progress when the caller freezes, `ProcessMove` returns early. The stored finger screen positions keep updating in `OnLayerTouchMoved`, because that handler does not look at the movement switch. Unfreezing therefore re-anchors on fresh positions and does not jump.

A test should pin down three things. First, freeze, then set `verticalEnabled = false`: feed a move event and assert the layer's `screenPosition` is unchanged. Second, freeze, then lock and unlock horizontal, with the same assertion. Third, without freezing, turn both axes off and then horizontal back on: `moveEnabled` should read false in between and true afterwards, and a horizontal finger move of (20,0) should shift the layer by (20,0) while vertical finger motion is ignored after vertical is locked.

@@ -20,6 +20,10 @@
         /// the layer itself moves.
         /// </summary>
         private Dictionary<int, Vector2> _fingersScreenPos = new Dictionary<int, Vector2>();  //<-- FingerId , ScreenPos
+        /// <summary>
+        /// The caller's movement switch. The axis switches never write it; they only narrow the
+        /// movement it allows, and with both axes locked nothing moves regardless of its value.
+        /// </summary>
         [SerializeField]
         private bool _moveEnabled = true;
         [SerializeField]
@@ -34,15 +38,24 @@
 
         //************ Properties ************
 
+        /// <summary>
+        /// Whether dragging currently moves the layer: the caller's switch must be on and at
+        /// least one axis must be free.
+        /// </summary>
+        private bool canMove {
+            get { return _moveEnabled == true && (_horizontalEnabled == true || _verticalEnabled == true); }
+        }
+
         protected bool moveEnabled {
-            get { return _moveEnabled; }
+            // Reports false while both axes are locked, even if the caller's switch is on.
+            get { return canMove; }
             set {
                 if (_moveEnabled == value)
                     return;
                 _moveEnabled = value;
                 // Re-anchoring on enable stops the first move from jumping toward an anchor
                 // computed before movement was switched off.
-                if (_moveEnabled == true)
+                if (canMove == true)
                     PrepareForMove();
             }
         }
@@ -54,13 +67,12 @@
                     return;
                 _horizontalEnabled = value;
 
-                // Enabling either axis also turns movement on and re-anchors; turning both axes
-                // off disables movement altogether.
-                if (_horizontalEnabled == true || _verticalEnabled == true) {
-                    moveEnabled = true;
+                // The axes only narrow movement and never change the caller's switch, so an
+                // explicit moveEnabled = false survives axis changes. Locking both axes stops all
+                // movement on its own. Re-anchoring keeps the layer from jumping when an axis is
+                // freed or locked mid-drag.
+                if (canMove == true)
                     PrepareForMove();
-                } else
-                    moveEnabled = false;
             }
         }
 
@@ -71,11 +83,8 @@
                     return;
                 _verticalEnabled = value;
 
-                if (_horizontalEnabled == true || _verticalEnabled == true) {
-                    moveEnabled = true;
+                if (canMove == true)
                     PrepareForMove();
-                } else
-                    moveEnabled = false;
             }
         }
 
@@ -137,7 +146,7 @@
         }
 
         private void PrepareForMove() {
-            if (_moveEnabled == false)
+            if (canMove == false)
                 return;
 
             // Each stored screen point is converted to local space through the layer's current
@@ -151,7 +160,7 @@
         }
 
         private void ProcessMove() {
-            if (_moveEnabled == false)
+            if (canMove == false)
                 return;
 
             Vector2 center = Vector2.zero;
